The duplicate-name checks for return reasons only work for new entries. If someone opens a product type, reason category or reason and saves it with its name unchanged, the check finds the entry itself and reports a duplicate. Rejection reasons have no duplicate check at all, so the same text can be entered twice unnoticed.

It should be possible to check a rename against all the other entries, leaving out the one being renamed, and to check rejection reasons both when adding and when renaming. The existing checks must keep giving the answers they give today.

The three existing checks each count rows that carry a given name and answer true when the count is above zero. For product types the query takes rows whose CodeName equals the text and which are not deleted. For categories it narrows to one ProductType, and for reasons to one CategoryID. None of them accepts the identity of a row, so none can tell a foreign match from the row that the user is editing.

That is fine before an insert, because the new row does not exist yet and any match is a real clash. Before a rename it is wrong in one common case. The row being renamed is already stored, so if its name is submitted unchanged, it matches itself. The answer is then "exists", although nothing else uses that name.

Take a product type with CodeNo 3 named "Shoes", the only live one of that name. Today ValidateProductTypeExists("Shoes") counts one row and returns true, and that row is type 3 itself. With the new form, ValidateProductTypeExists("Shoes", "3") adds the condition CodeNo <> 3, counts zero and returns false. If type 5 is to be renamed to "Shoes", ValidateProductTypeExists("Shoes", "5") still counts type 3 and returns true, which is the clash a rename check is there to catch.

The second gap concerns rejection reasons. They are inserted with TypeID '1' and no CategoryID, while the reason check compares CategoryID with a converted integer. If "Box damaged" is already stored as a rejection reason, ValidateReasonDetailExists("4", "Box damaged") does not see it, since its CategoryID is empty. No other argument helps: an empty string throws FormatException in Convert.ToInt32, and a null converts to 0, which an empty CategoryID does not equal either. These reasons need a question of their own, asked by TypeID, and for "Box damaged" the new check counts one row and returns true.

A caller could work around the first problem by comparing the old and new text and skipping the check when they are equal. I don't want to rely on that. Every screen would have to load the old name and repeat the comparison, and it would have to follow the database's rules for equal text. Leaving out the row by its key states the intent directly and keeps the rule next to the query that it belongs to.

I also consider giving the existing methods an optional ID parameter. That changes their compiled signatures, so any assembly built against them would need rebuilding, and the query would have to branch on whether an ID was given. Separate overloads leave the present methods exactly as they are, with the same SQL and the same answers. The price is some repeated query text, which suits a class where each method holds its own statement in full.

The scope of each check has to carry over. The product type overload keeps "not IsDeleted", so a name freed by a deletion stays available for renames as well as for new types. The category overload stays within one ProductType, and the reason overload within one CategoryID. Dropping any of these would make renames stricter than inserts, and a user could then create a name that nobody could rename to.

Binding the IDs follows what the file does already. CodeNo and CategoryID go through Convert.ToInt32, so non-numeric text throws FormatException as it does elsewhere. ReasonID is bound as the given string, just as UpdateReasonDetail binds it in its where clause. The new conditions only swap equals for not equals, so I expect the same binding to serve. I would not convert ReasonID in the check alone, because then the check and the update would accept different input.

UpdateReasonDetail changes a reason by its ID only, whichever kind it is. The caller therefore has to choose the right check from the TypeID: the category one for '0', the rejection one for '1'. I could hide that choice in one method that looks the reason up first, but this costs an extra query and blurs two different scopes. A comment at the update is enough to point the way, and the insert for rejection reasons gets a similar pointer. The header comment also needs to be brought up to date, since it speaks of checks beside the inserts only.

Some edge cases remain by design. If two live rows already share a name, renaming either of them to that same name still reports a duplicate, because the twin is a different row; that is a truthful answer. A check followed by a write is still two steps, so two users acting at the same moment can both pass. This is already so for inserts, and closing it would take a constraint in the database, which is a separate decision because existing data may hold duplicates.

All the parameters are strings, so a swapped argument compiles without complaint. I keep the leading parameters in the order of the existing methods and put the ID of the excluded row last everywhere, and I document that last parameter. The rejection check gets its own name instead of another overload of the reason check, since a form taking text and a reason ID would have the same parameter types as the existing one taking a category ID and text.

Tests should pin down four things for each kind of entry: an unchanged name passes when its own ID is given, another row's name is refused, the same name in another scope is ignored, and the existing forms still count every row. For product types, a deleted type of the same name must not count. For rejection reasons, a category reason with the same text must not count, and the reverse holds as well. The screens that rename entries probably call the existing forms today, so they have to switch to the new ones before users notice a difference; that still has to be checked.

@@ -4,8 +4,10 @@
  * carry a TypeID and an optional CategoryID. Product types are only flagged as deleted, while
  * categories and reasons are removed outright. Most string IDs go through Convert.ToInt32 before
  * binding, which throws FormatException on non-numeric text, while reason IDs are bound as the
- * strings given. The Validate methods check for duplicate names separately from the inserts, which
- * do no checking of their own.
+ * strings given. The Validate methods check for duplicate names separately from the inserts and
+ * updates, which do no checking of their own. The overloads that also take the ID of the row being
+ * renamed leave that row out of the check. Rejection reasons have no category, so they are checked
+ * against each other by TypeID.
  */
 using System;
 using System.Data;
@@ -70,6 +72,8 @@
         public void InsertNewRejectReasonDetail(string text)
         {
             // With no CategoryID, these rows never appear in GetDetailReasonsByReasonType.
+            // Duplicate names are not checked here; ValidateRejectReasonExists does that
+            // separately.
             SqlHelper.ExecuteNonQuery("insert into ReturnReason(TypeID, Reason) values('1', @Reason)", SqlHelper.Param("@Reason", text));
         }
 
@@ -88,7 +92,9 @@
 
         public void UpdateReasonDetail(string reasonId, string reason)
         {
-            // reasonId is bound as the given string, not converted.
+            // reasonId is bound as the given string, not converted. Both kinds of reason are
+            // updated here, so the duplicate check to run beforehand depends on the TypeID:
+            // ValidateReasonDetailExists for '0', ValidateRejectReasonExists for '1'.
             SqlHelper.ExecuteNonQuery("update ReturnReason set Reason = @Reason where ReasonID = @ReasonID",
                 SqlHelper.Param("@Reason", reason), SqlHelper.Param("@ReasonID", reasonId));
         }
@@ -143,23 +149,80 @@
         public bool ValidateProductTypeExists(string text)
         {
             // Deleted types are ignored, so a name can be reused once its type is deleted.
+            // For new types; a rename needs the overload that takes codeNo.
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from ReturnProductType where CodeName = @CodeName and not IsDeleted",
                 SqlHelper.Param("@CodeName", text))) > 0;
         }
 
+        /// <summary>
+        /// 改名时检查商品类型是否重名
+        /// </summary>
+        /// <param name="codeNo">正在改名的商品类型, 不计入检查</param>
+        public bool ValidateProductTypeExists(string text, string codeNo)
+        {
+            // Without the CodeNo condition, a type saved under its unchanged name would match
+            // itself.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from ReturnProductType where CodeName = @CodeName and CodeNo <> @CodeNo and not IsDeleted",
+                SqlHelper.Param("@CodeName", text), SqlHelper.Param("@CodeNo", Convert.ToInt32(codeNo)))) > 0;
+        }
+
         public bool ValidateReasonCategoryExists(string productType, string text)
         {
             // The check applies within one product type, so the same category name may exist under
-            // other types.
+            // other types. For new categories; a rename needs the overload that takes categoryId.
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from ReturnReasonCategory where ProductType = @ProductType and CategoryName = @CategoryName",
                 SqlHelper.Param("@ProductType", productType), SqlHelper.Param("@CategoryName", text))) > 0;
         }
 
+        /// <summary>
+        /// 改名时检查同一商品类型下的大类是否重名
+        /// </summary>
+        /// <param name="categoryId">正在改名的大类, 不计入检查</param>
+        public bool ValidateReasonCategoryExists(string productType, string text, string categoryId)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from ReturnReasonCategory where ProductType = @ProductType and CategoryName = @CategoryName and CategoryID <> @CategoryID",
+                SqlHelper.Param("@ProductType", productType), SqlHelper.Param("@CategoryName", text),
+                SqlHelper.Param("@CategoryID", Convert.ToInt32(categoryId)))) > 0;
+        }
+
         public bool ValidateReasonDetailExists(string categoryId, string text)
         {
-            // The check applies within one category only.
+            // The check applies within one category only. For new reasons; a rename needs the
+            // overload that takes reasonId.
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from ReturnReason where CategoryID = @CategoryID and Reason = @Reason",
                 SqlHelper.Param("@CategoryID", Convert.ToInt32(categoryId)), SqlHelper.Param("@Reason", text))) > 0;
         }
+
+        /// <summary>
+        /// 改名时检查同一大类下的原因是否重名
+        /// </summary>
+        /// <param name="reasonId">正在改名的原因, 不计入检查</param>
+        public bool ValidateReasonDetailExists(string categoryId, string text, string reasonId)
+        {
+            // reasonId is bound as the given string, as in UpdateReasonDetail.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from ReturnReason where CategoryID = @CategoryID and Reason = @Reason and ReasonID <> @ReasonID",
+                SqlHelper.Param("@CategoryID", Convert.ToInt32(categoryId)), SqlHelper.Param("@Reason", text),
+                SqlHelper.Param("@ReasonID", reasonId))) > 0;
+        }
+
+        /// <summary>
+        /// 新增时检查拒收原因是否重名
+        /// </summary>
+        public bool ValidateRejectReasonExists(string text)
+        {
+            // Rejection reasons have no CategoryID, so TypeID '1' sets the scope of the check.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from ReturnReason where TypeID = '1' and Reason = @Reason",
+                SqlHelper.Param("@Reason", text))) > 0;
+        }
+
+        /// <summary>
+        /// 改名时检查拒收原因是否重名
+        /// </summary>
+        /// <param name="reasonId">正在改名的拒收原因, 不计入检查</param>
+        public bool ValidateRejectReasonExists(string text, string reasonId)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from ReturnReason where TypeID = '1' and Reason = @Reason and ReasonID <> @ReasonID",
+                SqlHelper.Param("@Reason", text), SqlHelper.Param("@ReasonID", reasonId))) > 0;
+        }
     }
 }
